When the user cancels an SCM operation, the exception we throw carries no cancellation token, so its CancellationToken is always None. Code that runs our operations inside a task started with a token therefore sees the task end as Faulted instead of Canceled. Callers catching OperationCanceledException also cannot check whether it was their own token that fired. A user cancellation should be able to record the token that caused it, with or without a custom message. The default message, the error code and today's token-less behaviour must stay as they are.

The base class SCMOperationCanceledException derives from OperationCanceledException, but it only passes through the parameterless and message-only base constructors. OperationCanceledException exposes a CancellationToken property, and it is set only by the base constructors that take a token. As a result, every SCM cancellation reports CancellationToken.None. UserCanceledException is the most affected type. It has a single constructor that calls base(), so it cannot say which token was cancelled, even though a user cancellation is exactly the case where a token usually exists.

This has a concrete effect in .NET. When an OperationCanceledException escapes a delegate run by Task.Run with a token, the task ends in the Canceled state only if the exception's CancellationToken equals that token and that token has been cancelled. Otherwise the task is Faulted. Say a caller passes a token to Task.Run, the user cancels it, and our code throws new UserCanceledException(). Today the task's Status is Faulted and awaiting it surfaces the exception as a fault. If the exception carries the same token, Status becomes Canceled and await raises it as a cancellation. Code that writes catch (OperationCanceledException ex) when (ex.CancellationToken == myToken) has the same problem: the filter never matches today.

The fix belongs in the base class first. I add two protected constructors to SCMOperationCanceledException. One takes only a CancellationToken and the other takes a message plus a token, and both forward to the matching OperationCanceledException constructors. Placing them in the base lets any derived type, including the Git-specific abstract cancellation type derived from it, opt in later without writing its own plumbing. I leave the abstract ErrorCode alone.

In UserCanceledException I add two internal constructors that use them. The token-only one keeps the base class default message, so the header comment stays true that a user cancellation uses the base default message. The message-plus-token one lets a caller name the operation that stopped. I keep them internal, like every existing constructor of the concrete types in this file, because the file's pattern is that only the client assembly raises these exceptions. What callers outside the assembly gain is the populated CancellationToken property on the exception they catch.

I considered adding a token parameter to LocalRepoNotFoundException and UnrecognizableRepositoryTypeException as well. They are not cancellations by a token, though. They are failures that are modelled as OperationCanceledException, so a token on them would mislead. I also considered a settable property instead of constructors. CancellationToken on OperationCanceledException has no public setter, so constructor forwarding is the only clean route.

For edge cases: passing CancellationToken.None to the new token-only constructor behaves exactly like the parameterless one, with the same default message and a token of None. Passing a token that was never cancelled is allowed. The Task machinery still treats the task as Faulted in that case, which is the correct semantics. ErrorCode still returns 1 for every UserCanceledException, whichever constructor built it. Existing throws such as new LocalRepoNotFoundException() and the Assert.Throws check on GetBranches do not touch these constructors, so they behave as before.

The rest of the file needs a using System.Threading directive for CancellationToken. The header comment also needs an extra sentence saying that a user cancellation can record its token. The "user cancel something" summary on UserCanceledException gets the same note, so the docs match the new capability.

A test should pin down four things. new UserCanceledException(cts.Token).CancellationToken equals cts.Token. Its Message equals that of the parameterless instance. ErrorCode is still 1. Task.Run of a delegate that cancels cts and then throws the token-carrying exception, started with cts.Token, ends with Status Canceled. The parameterless form still ends Faulted under the same setup. Because the constructors are internal, the test project probably needs internals access, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Provides the root SCM exception. It derives from OperationCanceledException, implements
  * ISCMException, and makes every concrete type supply an integer ErrorCode. Local-repository and
  * unrecognized-URL failures carry fixed English default messages that can be overridden. A user
- * cancellation uses the default message of the base class.
+ * cancellation uses the default message of the base class and can record the CancellationToken
+ * that caused it, so code awaiting a task can tell its own cancellation apart from a fault.
  */
 using System;
+using System.Threading;
 
 namespace IXVOTIA.SCM.Client.Exceptions
 {
@@ -50,6 +52,17 @@
         protected SCMOperationCanceledException() : base() { }
 
         protected SCMOperationCanceledException(string message) : base(message) { }
+
+        /// <summary>
+        /// Records the token whose cancellation caused this exception, exposed through
+        /// OperationCanceledException.CancellationToken. The message is the base class default.
+        /// </summary>
+        protected SCMOperationCanceledException(CancellationToken token) : base(token) { }
+
+        /// <summary>
+        /// Records both a custom message and the token whose cancellation caused this exception.
+        /// </summary>
+        protected SCMOperationCanceledException(string message, CancellationToken token) : base(message, token) { }
     }
 
     #endregion
@@ -79,7 +92,8 @@
     }
 
     /// <summary>
-    /// user cancel something
+    /// user cancel something. May carry the CancellationToken the user cancelled, so a task
+    /// started with that token ends as Canceled rather than Faulted.
     /// </summary>
      public class UserCanceledException : SCMOperationCanceledException
     {
@@ -88,6 +102,22 @@
         /// OperationCanceledException.
         /// </summary>
         internal UserCanceledException(): base()
+        {
+        }
+
+        /// <summary>
+        /// Same default message as the parameterless constructor, but carries the token that the
+        /// user cancelled. A task started with that token then ends in the Canceled state instead of
+        /// Faulted when this exception escapes it.
+        /// </summary>
+        internal UserCanceledException(CancellationToken token) : base(token)
+        {
+        }
+
+        /// <summary>
+        /// Carries the cancelled token together with text naming the operation that was stopped.
+        /// </summary>
+        internal UserCanceledException(string message, CancellationToken token) : base(message, token)
         {
         }
 
